The route sheet lists how many 120 l, 240 l and 1,1 m3 containers to collect at each pickup, but it never adds them up. Whoever plans the haul or checks it afterwards has to total three columns by hand, and the sheet gives no idea of how much volume the vehicle must take.

After the last pickup line, please print the number of listed positions, the container total for each size, and the corresponding nominal volume in cubic metres per size and overall. The pickup rows must stay as they are, and a sheet without rows should get no summary.

The sheet is built row by row. A01 passes lporz, name, street and the three quantities from t[8], t[10] and t[12] to the p01 style, and nothing is remembered once the row is printed. A00 calls SqlSorti, and the next thing it does is work out where the notice frame goes. There is therefore no point at which the quantities of the whole haul are known, and the reader has to do the sums by hand.

The counts are already in hand in A01, so that is where I collect them. After the existing DruP call, A01 passes the same three values to a small method that adds them to fields and counts the row. The summary then covers exactly the rows that were printed, because both come from the same call.

The alternative would be to have the database compute the totals and return them as further columns. The header comment says that A01 reads its array by position, so a wider select list would create more positions to keep in step. The three sums would also be repeated on every row although they are needed only once. Adding three numbers per row in the class is simpler and leaves the query alone.

The totals belong to one run, so A00 sets them to zero just before SqlSorti. I do not rely on the initial field values, because a report object may be used for more than one printout, and a second run would otherwise start from the first run's sums. Right after SqlSorti, A00 prints the summary. This relies on SqlSorti having handled all rows by the time it returns, which the present code also assumes when it takes GetPosY() as the position left after the rows.

The order of those calls matters for the frame. The frame's y is GetPosY() + 10, so if the summary rows are printed before that line, the frame moves down with them and needs no new coordinates. If they were printed afterwards, they would probably run into the frame. The comment above that calculation has to speak of the last printed row, since the last row is no longer always a pickup line.

For the volume I use the nominal size of each container: 0.12, 0.24 and 1.1 cubic metres. They are decimal constants, and the sums are decimal too, so multiplying 5 by 0.12 gives exactly 0.60 with no binary rounding. The row is labelled as nominal volume because the containers may not be full, and the sheet should not suggest a measured load.

Take a haul with two lines, where the first has quantities 2, 1 and 0 and the second has 3, 0 and 1. Today the sheet shows those two rows and then the frame. With the summary, the first new row reads "Razem pojemniki", "Pozycji: 2", then 5, 1 and 1. The second reads "Objętość nominalna w m3", "Łącznie: 1,94 m3", then 0,60, 0,24 and 1,10, and the frame follows below.

The summary needs row styles of its own. The quantity columns of P01 use the mask "{### ##;-### ##; }", which puts a space before the last two digits. Under ordinary .NET formatting a count of 120 would come out as "1 20". That hardly matters for a single pickup, but totals pass 99 easily, and the mask has no decimals for the volume either. I therefore give p31 and p32 plain 6X text columns and pass them finished strings.

Formatting the strings myself also settles the decimal separator. The sheet is in Polish and writes the large container as 1,1 m3, so the volumes should use a comma whatever the regional settings of the machine are. A fixed pl-PL culture does that. Six characters hold values up to 999,99, and the 1,1 m3 column would need 910 containers to go beyond that, which is not realistic for one haul.

Quantities may be missing. A nullable column can arrive as null or DBNull, and Convert.ToDecimal throws on DBNull, so a sheet that prints today could fail because of the summary. Convert.ToString returns an empty string for both null and DBNull, so a single check for blank text covers those two cases as well as an empty string. Such a quantity counts as zero, while its row still counts as a position because it is on the sheet.

Zero needs a decision as well. The quantity mask has a blank third section, so a zero quantity probably prints as an empty cell, and I keep that convention in the summary. If no line has a 240 l container, both summary cells in that column stay empty. The overall volume is different: it is a sentence with a label, so it is always written out, even as 0,00.

If the haul produces no rows, A01 is never called and the position count stays at zero. The summary method returns at once in that case, so the frame ends up where it does today. I test the position count and not the container sum, because a haul whose lines all have zero quantities still has positions worth counting.

In Init, p31 and p32 get six columns each, matching the six values passed to DruP. Their FormatRow, TopBorder and BottomBorder arguments are the ones p22 already uses, so the summary closes the table with the same lines. The comment on the shared borders has to name the two new styles. The two style names are new in this class, but it still has to be checked that the base class gives them no meaning of its own.

A test should pin down the two-line example with its exact texts, then a haul with a missing quantity, a haul with one unused container size, and a haul with no rows. It should also run the same report object twice and expect identical totals both times. One long haul should be printed to see how the two summary rows and the frame behave close to the end of a page, because the page break is probably handled in the base class.

@@ -4,16 +4,34 @@
  * and the counts for three container sizes. A00 drives the run: it calls RunAlgor and Header with
  * 90 and 91, the numbers that end A90 (query) and A91 (page header), then passes SqlSorti the name
  * t, the array A01 reads by position. Init declares the column layout of every row style that DruP
- * fills, so the number of values passed for a style must match its columns. A framed notice is
- * drawn below the print position left after the rows.
+ * fills, so the number of values passed for a style must match its columns. Two summary rows after
+ * the pickup lines give the containers per size and their nominal volume. A framed notice is drawn
+ * below the print position left after the last printed row.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.B1.ProtokolZgk
 {
     public class SR07DRU : ReportBase
     {
+        // Nominal container volumes in cubic metres, one for each quantity column of the sheet:
+        // 120 l, 240 l and 1,1 m3.
+        private const decimal Pojemnosc120 = 0.12m;
+        private const decimal Pojemnosc240 = 0.24m;
+        private const decimal Pojemnosc1100 = 1.1m;
+
+        // The sheet is in Polish, so the volumes use a decimal comma on every machine.
+        private static readonly CultureInfo kulturaWydruku = CultureInfo.GetCultureInfo("pl-PL");
+
+        // Running totals of the printed pickup lines. A00 clears them, A01 adds to them.
+        private int liczbaPozycji;
+        private decimal razem120;
+        private decimal razem240;
+        private decimal razem1100;
+
         public void A90()
         {
             // The inner joins mean a haul with no route or no pickup lines gives no rows at all,
@@ -87,10 +105,17 @@
             TOrder = Tabl(0);
             TKumul = Tabl(0);
 
+            // The totals belong to a single run, so they start from zero before the first row.
+            ZerujPodsumowanie();
+
             SqlSorti("t", TOrder, TKumul);
 
-            // The notice frame starts 10 units below the position left after the rows, so it moves
-            // down as more rows print.
+            // The summary is printed before the print position is read, so that the notice frame
+            // lands below it.
+            DrukujPodsumowanie();
+
+            // The notice frame starts 10 units below the position left after the last printed row,
+            // so it moves down as more rows print.
             y = GetPosY() + 10;
             // The two rectangles form a double frame. The inner one is inset by 1 on every side,
             // giving x 14 to 15, y to y+1, width 180 to 178 and height 20 to 18.
@@ -129,6 +154,73 @@
             // printed.
             DruP("p01", t[5], t[6],
                 t[7], t[8], t[10], t[12]);
+
+            // The same three quantities go into the summary, so it covers exactly the printed rows.
+            DodajDoPodsumowania(t[8], t[10], t[12]);
+        }
+
+        private void ZerujPodsumowanie()
+        {
+            liczbaPozycji = 0;
+            razem120 = 0m;
+            razem240 = 0m;
+            razem1100 = 0m;
+        }
+
+        private void DodajDoPodsumowania(object ilosc120, object ilosc240, object ilosc1100)
+        {
+            liczbaPozycji++;
+            razem120 += LiczbaZPola(ilosc120);
+            razem240 += LiczbaZPola(ilosc240);
+            razem1100 += LiczbaZPola(ilosc1100);
+        }
+
+        private void DrukujPodsumowanie()
+        {
+            // A haul without rows gets no summary.
+            if (liczbaPozycji == 0)
+            {
+                return;
+            }
+
+            decimal objetosc120 = razem120 * Pojemnosc120;
+            decimal objetosc240 = razem240 * Pojemnosc240;
+            decimal objetosc1100 = razem1100 * Pojemnosc1100;
+            decimal objetoscRazem = objetosc120 + objetosc240 + objetosc1100;
+
+            // p31 holds the container counts and p32 the volumes. Each row passes six values to
+            // fill the six columns that Init gives both styles.
+            DruP("p31", "   ", "Razem pojemniki",
+                "Pozycji: " + liczbaPozycji.ToString(kulturaWydruku),
+                TekstSumy(razem120, "0"),
+                TekstSumy(razem240, "0"),
+                TekstSumy(razem1100, "0"));
+            DruP("p32", "   ", "Objętość nominalna w m3",
+                "Łącznie: " + objetoscRazem.ToString("0.00", kulturaWydruku) + " m3",
+                TekstSumy(objetosc120, "0.00"),
+                TekstSumy(objetosc240, "0.00"),
+                TekstSumy(objetosc1100, "0.00"));
+        }
+
+        private static decimal LiczbaZPola(object wartosc)
+        {
+            // Convert.ToString gives an empty text for null and DBNull, so a missing quantity
+            // counts as zero.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(wartosc)))
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(wartosc);
+        }
+
+        private static string TekstSumy(decimal wartosc, string format)
+        {
+            // A zero total leaves its cell empty, as a zero count does in the pickup rows.
+            if (wartosc == 0m)
+            {
+                return "";
+            }
+            return wartosc.ToString(format, kulturaWydruku);
         }
 
         public override void Init()
@@ -188,6 +280,21 @@
             Rtf("P01", "{### ##;-### ##; }", Fonts.Arial10, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P01", "{### ##;-### ##; }", Fonts.Arial10, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
+            // p31 and p32 are the summary rows. Their last three columns are plain text, because
+            // the totals arrive already formatted and the p01 mask has no decimals for a volume.
+            Rtf("p31", "3X", Fonts.Arial10, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "33X", Fonts.Arial10, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "33X", Fonts.Arial10, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "6X", Fonts.Arial10, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "6X", Fonts.Arial10, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "6X", Fonts.Arial10, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "3X", Fonts.Arial10, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "33X", Fonts.Arial10, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "33X", Fonts.Arial10, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "6X", Fonts.Arial10, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "6X", Fonts.Arial10, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "6X", Fonts.Arial10, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
             Rozmiar(0, 0);
             MarginesInit(1, 5, 5, 2);
             Skala(1, 100);
@@ -208,8 +315,10 @@
             FormatRow("P01", 0, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p21", 2, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p22", 1, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
-            // p01, P01, p21 and p22 get identical black top and bottom border calls, so the header
-            // and data rows share the same rules.
+            FormatRow("p31", 1, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p32", 1, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
+            // p01, P01, p21, p22, p31 and p32 get identical black top and bottom border calls, so
+            // the header, data and summary rows share the same rules.
             TopBorder("p01", 0, 6, 0, 4, KnownColor.Black);
             BottomBorder("p01", 0, 6, 1, 4, 0, KnownColor.Black);
             TopBorder("P01", 0, 6, 0, 4, KnownColor.Black);
@@ -218,6 +327,10 @@
             BottomBorder("p21", 0, 6, 1, 4, 0, KnownColor.Black);
             TopBorder("p22", 0, 6, 0, 4, KnownColor.Black);
             BottomBorder("p22", 0, 6, 1, 4, 0, KnownColor.Black);
+            TopBorder("p31", 0, 6, 0, 4, KnownColor.Black);
+            BottomBorder("p31", 0, 6, 1, 4, 0, KnownColor.Black);
+            TopBorder("p32", 0, 6, 0, 4, KnownColor.Black);
+            BottomBorder("p32", 0, 6, 1, 4, 0, KnownColor.Black);
         }
     }
 }
